Only the very first spawn scenario checks when and where the Kombi appears: half a second after the cycle ends, and 40 to 40.5 ahead of the van. The suspension case, the no-item case, the destroy test and the suspend test just run half a second and take whatever Kombi lies ahead. A late or misplaced spawn would pass all of them. Nothing checks that later cycles keep spawning the same way. Nothing checks that a fixed seed really repeats an enemy, although every shape test relies on it. Spawn timing, placement and seed repeatability should be pinned down wherever a test waits for a Kombi.

Today the spawn test measures timing and distance once. After the first NextCycle it records Engine.time as cycleEnd. It then runs Until, storing the van's x on every frame before a Kombi shows up. Once one does, it asserts that Engine.time equals cycleEnd plus 0.5 to one decimal and that the Kombi's x minus the stored van x lies between 40 and 40.5. That is the only place where these two numbers are checked.

Every other place that needs a Kombi uses NextCycle, then Engine.Run(0.5f), then Spawned("EnemyKombi").Single() or Assert.Single. That covers the suspension scenario, the "no item at the start distance" scenario, EnemiesThatReachTheLooperAreDestroyed and SuspendStopsVanAndEnemiesAndHoldsTheTimerUntilATap. Any Kombi lying past the van after half a second passes. It might have come at 0.1 s or only 20 ahead. So the claim that the suspension cycle "gives an enemy" never says it is the same enemy, placed the same way, as in the normal cycle.

The cleanest fix is to move the careful wait into one helper that every one of these places uses. It ends the next cycle, waits for the Kombi, checks timing and distance, and returns the Kombi. I'm calling it KombiAfterCycle. The other way would be to copy the Until-with-x pattern into each test. That is four more copies of a dense one-liner, and any later change to the rule would have to be made everywhere. A helper keeps the rule in one place, next to NextCycle and Spawned, which already play this role for the other tests.

One detail matters for reuse. Spawned only filters by being past the van's x. After a second cycle, the Kombi from the first cycle may still be ahead of the van. Then Until would stop on the first frame, and Single would see only the old Kombi. So the helper takes a snapshot of Spawned("EnemyKombi") right after NextCycle returns. It waits for something in Spawned("EnemyKombi").Except(before). System.Linq is already imported, and UnityEngine objects compare by identity here, so Except works by reference, which is what I want. In the existing single-cycle uses the snapshot is empty. The first-cycle behaviour is therefore exactly what the old inline code checked.

Here is an example. Say the cycle ends with the van at x 100, and the van is at 104 on the frame before the spawn. If the Kombi appears at 144.3 and Engine.time is cycleEnd plus 0.52, the helper passes: 40.3 is within range, and 0.52 rounds to 0.5. In the suspension scenario, say a Kombi appeared at 0.2 s, placed 25 ahead. The present lines run 0.5 s, see one Kombi and pass. With the helper, Until returns at 0.2 s and the timing assert fails there.

The first scenario of EachCycleSpawnsAheadOfTheVanAndItemsComeOnlyPast25MetresWhileNormal becomes a single call, and the item assertion at about y -6 stays right after it. The helper returns on the spawn frame, which is the same moment the old inline code read the item. The suspension scenario swaps NextCycle plus Run(0.5f) for the helper. It keeps both Assert.Single on the Kombis and Assert.Empty on items. The third scenario does the same before its Assert.Empty on items, so it now also proves that an enemy still comes when no item may.

There is one slight shift in that scenario. The item checks now run on the spawn frame, which lands about half a second after the cycle end. The old checks ran after a fixed Run(0.5f). The first scenario already relies on the item existing on the spawn frame. So checking emptiness at that same moment is at least as strict as before.

I leave the trip/EnemyEye part alone. That cycle may bring an eye rather than a Kombi, and nothing in the test says where the eye lies in x. I also leave the accelCount part alone, because it is about items, not Kombis.

In EnemiesThatReachTheLooperAreDestroyed and SuspendStops, the Kombi now comes from the helper. The following steps are unchanged: setting velocity to -2, making the flapper, the Run(0.4f) and the jump. The time from cycle end to the jump moves by at most a frame or so, since the helper returns on the spawn frame instead of after a flat half second. Those tests only assert states after their own later waits, so this should not matter.

Next, "each cycle spawns" is only ever checked for one cycle. I add a fact that runs three cycles in a row from Begin(2). Each cycle must bring a fresh Kombi that passes the helper's checks. Each Kombi must also lie further on than the one before, since the van keeps moving and each spawn is placed relative to it. NextCycle drives with jumps, so the van should survive, and I close with Looper.GameOver being false, as the destroy test already does.

Then there is seed repeatability. The file's own opening comment says fixed seeds make spawns repeat. EnemyShapeFollowsTheVanStatusWithItsColliders depends on that, because it expects each listed shape to turn up among thirty seeds. Yet nothing asserts that the same seed gives the same enemy. I add a prefab-level fact: for each van status and seeds 1 to 10, two enemies made by the Enemy helper must agree on maybe, status, local scale and both collider sizes. Both are built under the same van status. The extra frame the first one lives through should not change its status, because the van status is the same throughout.

I also add a run-level counterpart. Begin(2), take the first Kombi from the helper and copy its maybe and status into locals. Begin(2) again, take the new first Kombi and compare. The values have to be copied before the second Begin, because that restart probably destroys the first enemy, and its script would then be unusable.

These new facts only call things the file already uses in the same way: Begin with a seed, Title, Enemy, Spawned, Looper.GameOver, the enemyScript fields maybe, status, enemyBody and enemyRoad, and transform.localScale. The helper calls NextCycle, Until, Engine.time and Spawned just as the old inline code did. No check is dropped. The old inline lines move into the helper unchanged in meaning, and every former Run-then-Single site now asserts more.

@@ -32,6 +32,24 @@
 	/// </summary>
 	static GameObject[] Spawned(string name) { return All(name).Where(o => o.transform.position.x > Van.transform.position.x).ToArray(); }
 
+	/// <summary>
+	/// Ends the next cycle and waits for the Kombi it brings, which must come half a second after
+	/// the cycle ends, to one decimal, and 40 to 40.5 ahead of where the van stood on the frame
+	/// before. Kombis already ahead of the van when the cycle ends are not counted.
+	/// </summary>
+	static GameObject KombiAfterCycle()
+	{
+		NextCycle();
+		GameObject[] before = Spawned("EnemyKombi");
+		float x = 0, cycleEnd = Engine.time;
+		// x keeps the van's position from the last frame before the spawn.
+		Assert.True(Until(() => { if (Spawned("EnemyKombi").Except(before).Any()) return true; x = Van.transform.position.x; return false; }, 1));
+		Assert.Equal(cycleEnd + 0.5f, Engine.time, 1);
+		GameObject enemy = Spawned("EnemyKombi").Except(before).Single();
+		Assert.InRange(enemy.transform.position.x - x, 40, 40.5f);
+		return enemy;
+	}
+
 	/// <summary>An enemy made from the level's prefab, as BGLooper makes it, that far ahead of the van.</summary>
 	static enemyScript Enemy(float ahead, string vanStatus, int seed)
 	{
@@ -62,30 +80,23 @@
 		Begin(2);
 		// Thirty is past the 25 metres the test name sets for items.
 		Looper.totalKM = 30;
-		NextCycle();
-		float x = 0, cycleEnd = Engine.time;
-		// x keeps the van's position from the last frame before the spawn, and the enemy must then
-		// appear 40 to 40.5 ahead of it.
-		Assert.True(Until(() => { if (Spawned("EnemyKombi").Any()) return true; x = Van.transform.position.x; return false; }, 1));
-		// The spawn comes half a second after the cycle ends, to one decimal.
-		Assert.Equal(cycleEnd + 0.5f, Engine.time, 1);
-		Assert.InRange(Spawned("EnemyKombi").Single().transform.position.x - x, 40, 40.5f);
+		// The Kombi's timing and distance are checked by the helper; the item comes on the same frame.
+		KombiAfterCycle();
 		// While the van is normal, the item spawns at about y -6.
 		Assert.Equal(-6, Spawned("item").Single().transform.position.y, 0);
 
-		// With the van in suspension, the same cycle gives an enemy and no item.
+		// With the van in suspension, the same cycle gives an enemy, as early and as far ahead, and
+		// no item.
 		Begin(2);
 		Looper.totalKM = 30;
 		Van.status = "suspension";
-		NextCycle();
-		Engine.Run(0.5f);
+		KombiAfterCycle();
 		Assert.Single(Spawned("EnemyKombi"));
 		Assert.Empty(Spawned("item"));
 
-		// totalKM is left at its start value here, so no item may spawn.
-		Begin(2);
-		NextCycle();
-		Engine.Run(0.5f);
+		// totalKM is left at its start value here, so no item may spawn, though the enemy still comes.
+		Begin(2);
+		KombiAfterCycle();
 		Assert.Empty(Spawned("item"));
 		Van.trip = true;
 		NextCycle();
@@ -113,14 +124,42 @@
 	public void EnemiesThatReachTheLooperAreDestroyed()
 	{
 		Begin();
-		NextCycle();
-		Engine.Run(0.5f);
-		GameObject enemy = Spawned("EnemyKombi").Single();
+		GameObject enemy = KombiAfterCycle();
 		// Drive keeps the van alive until the Kombi is destroyed. The looper's screen x below zero
 		// shows that the destroying point lies left of the view.
 		Assert.True(Drive(() => enemy == null, 6));
 		Assert.False(Looper.GameOver);
 		Assert.True(Camera.main.WorldToScreenPoint(Looper.transform.position).x < 0);
+	}
+
+	[Fact]
+	public void EveryCycleSpawnsItsOwnKombiFurtherOn()
+	{
+		Begin(2);
+		// Three cycles in a row must each bring one new Kombi, on time and at the same distance
+		// from the van, and each must lie further on than the one before.
+		float last = float.MinValue;
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject enemy = KombiAfterCycle();
+			Assert.True(enemy.transform.position.x > last);
+			last = enemy.transform.position.x;
+		}
+		Assert.False(Looper.GameOver);
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameFirstKombi()
+	{
+		Begin(2);
+		// The values are copied because the restart below may destroy the first enemy.
+		enemyScript first = KombiAfterCycle().GetComponent<enemyScript>();
+		int maybe = first.maybe;
+		string status = first.status;
+		Begin(2);
+		enemyScript again = KombiAfterCycle().GetComponent<enemyScript>();
+		Assert.Equal(maybe, again.maybe);
+		Assert.Equal(status, again.status);
 	}
 
 	[Fact]
@@ -150,6 +189,24 @@
 	}
 
 	[Fact]
+	public void EnemiesFromTheSameSeedAndVanStatusMatch()
+	{
+		Title();
+		// The shape test above relies on seeds repeating, so two enemies built from one seed under
+		// one van status must agree in shape, status, facing and colliders.
+		foreach (string status in new[] { "flap", "suspension", "normal" })
+			foreach (int seed in Enumerable.Range(1, 10))
+			{
+				enemyScript first = Enemy(40, status, seed), again = Enemy(40, status, seed);
+				Assert.Equal(first.maybe, again.maybe);
+				Assert.Equal(first.status, again.status);
+				Assert.Equal(first.transform.localScale, again.transform.localScale);
+				Assert.Equal(first.enemyBody.size, again.enemyBody.size);
+				Assert.Equal(first.enemyRoad.size, again.enemyRoad.size);
+			}
+	}
+
+	[Fact]
 	public void EnemiesSoundOnScreenStretchOffScreenWhileTheVanFlapsAndFlapOn()
 	{
 		Title();
@@ -293,9 +350,7 @@
 	public void SuspendStopsVanAndEnemiesAndHoldsTheTimerUntilATap()
 	{
 		Begin();
-		NextCycle();
-		Engine.Run(0.5f);
-		Rigidbody2D van = Van.rigidbody2D, enemy = Spawned("EnemyKombi").Single().GetComponent<Rigidbody2D>();
+		Rigidbody2D van = Van.rigidbody2D, enemy = KombiAfterCycle().GetComponent<Rigidbody2D>();
 		// The enemy's speed is set by hand so its exact return after the resume can be checked.
 		enemy.velocity = new Vector2(-2, 0);
 		// Seed 2 at 20 ahead under a normal van gives a flapping enemy, as asserted.
